On the evolution screen, touching a material slot does nothing when the player has no copy available to put in it. No list opens and no message appears, so it looks as if the touch was missed. This happens both when the player owns none of that material and when the only copy owned is the porter or rider being evolved.

In both cases, for porters and riders alike, tell the player why nothing can be chosen, with a different explanation for each. Dismissing the message should return them to the evolution screen. Slots that do have a usable copy must open the list as they do today.

The material branches for porters and riders do the same arithmetic. They take the possession count for the slot's material id, subtract one when the evolution target has that same id, and test the result with iNowCount <= 0. When the test holds, the only consequence is that m_phaseSelect goes to 0. The decision is correct, since there is nothing to list, but the player is never told about it.

Two different situations end up in that one silent outcome. Either the player owns no copy at all, or they own exactly one and it is the box being evolved. The second is the more confusing, because the player does own such a card and could reasonably expect to use it. One generic "not enough materials" text would leave that player puzzled, so I want two messages.

The reason can be recovered without passing extra state. The test only passes when the adjusted count is zero or less, and the adjustment is at most one. So if the raw count is still above zero at that point, it must be 1 and the target must account for it. A helper that receives just the material id can ask BoxManager.getPossessionCount again and pick the text from whether the answer is greater than zero. That keeps the helper the same for porters and riders, with no need to know which kind the target is.

Take a porter target with id 120 and a slot that also asks for id 120, with one copy owned. The count is 1, the subtraction makes it 0, and today the step becomes 0 with nothing on screen. With the new lines the same touch opens a window saying that the only copy owned is the one being evolved, and the step becomes 41. If the slot asks for id 75 and none is owned, the count is 0 with no subtraction. Today that is the same silence; afterwards the window says the material is not owned. With two copies of id 120 the adjusted count is 1, the test fails, and the flow goes on to the list exactly as now.

For the window itself I reuse the single-button wait that starts at step 41 instead of adding steps of my own. It already begins by waiting for the common window to finish opening, which is what a plain notice needs. A separate run of steps would only repeat it. Since that wait now has a second way in, I note this beside it, so that nobody later assumes only the decide button's refusals arrive there.

Input needs care. The touch arrives while the buttons are awake, so the helper has to put buttons and scrolling to sleep itself, and it must do so before opening the window, so that the window's own OK button is not put to sleep along with the rest. The wait wakes input again once the window has closed and then goes back to step 0, so the sleep is balanced. The helper sets m_phaseSelect last, and that value replaces whatever step the branch had chosen earlier.

The comment in the porter branch gives the 1 - 1 = 0 example and says the flow returns to step 0, which stops being true, so it has to describe the notice instead. The rider comment, about the slot already being cleared in either outcome, still holds and can stay as it is. Other scenes create this one with no arguments, and nothing about that changes. A test already waits for this screen to show "×0", so a material with no copies can probably appear here; whether the icon reports a touch in that state still has to be checked.

Tests should pin down four cases for each kind: no copy owned, only the target owned, the target plus one spare, and a spare of an unrelated material. The first two should each show their own text, and pressing OK should leave the screen responding to touches again. The last two should open the list with no window. It is also worth checking that a notice raised during the tutorial does not disturb its flow, because a touch that used to be ignored now needs an OK.

@@ -242,6 +242,26 @@
 		}
 	}
 
+	//	素材選択不可ウィンドウ生成
+	public void openNoMaterialWindow( int selectID )
+	{
+		//	ボタンスクロールスリープ
+		buttonScrollSleep( true );
+
+		// Called only when no copy is left after leaving out the target, so a count above 0 here
+		// means the single owned copy is the target itself.
+		if( BoxManager.getPossessionCount( selectID ) > 0 ) {
+			//	進化元しか所持していない
+			CommonWindowController.open( CommonWindowObj.TYPE.OK, "所持しているのは進化元のみのため、\n素材に選択できません。", null );
+		} else {
+			//	１つも所持していない
+			CommonWindowController.open( CommonWindowObj.TYPE.OK, "この素材を所持していません。", null );
+		}
+
+		//	単体OKウィンドウの待機へ
+		m_phaseSelect = 41;
+	}
+
 	//	フェーズ：開始
 	public void phaseStart()
 	{
@@ -526,13 +546,13 @@
 					if( m_evolTarget.m_porter.m_id == iSelectID ) {
 						// One copy of a material with the target's own id is the target itself.
 						// Example: owning 1 box of that id gives 1 - 1 = 0, so the list is skipped
-						// and the flow returns to step 0 instead of step 30.
+						// and a notice is shown through step 41 instead of going to step 30.
 						iNowCount = iNowCount - 1;
 					}
 					//	所持数が足りていない場合
 					if( iNowCount <= 0 ) {
-						//	リストが送られてこないので待機に戻る
-						m_phaseSelect = 0;
+						//	リストを開かず、選択できない理由を表示する
+						openNoMaterialWindow( iSelectID );
 					}
 				//	素材ライダー
 				} else if( m_returnStrSplit[2] == "R" ) {
@@ -559,8 +579,8 @@
 					}
 					//	所持数が足りていない場合
 					if( iNowCount <= 0 ) {
-						//	リストが送られてこないので待機に戻る
-						m_phaseSelect = 0;
+						//	リストを開かず、選択できない理由を表示する
+						openNoMaterialWindow( iSelectID );
 					}
 				} else {
 					//	リストが送られてこないので待機に戻る
@@ -730,6 +750,9 @@
 			}
 			break;
 //	警告判定：単体OKウィンドウ
+		// Entered from step 40 when evolution is refused, and from step 21 through
+		// openNoMaterialWindow when a slot has no usable copy. Both arrive with input asleep, and
+		// step 43 wakes it on the way back to step 0.
 		case 41:
 			//	ウィンドウが開ききったか確認
 			if( CommonWindowController.checkOpen() == true ) {
